Long parenthesised expressions in PowerShell scripts cannot be folded in the editor. Multi-line curly-brace blocks and region tags collapse, but a parenthesis pair that runs over several lines never gets an outlining node. Examples are a long sub-expression or a method call with its arguments split across lines. Authors of longer scripts want to fold these too.

Some users prefer the current outlining, so this should be an opt-in setting on the language that is off by default. A pair that opens and closes on the same line should still get no node, as with braces.

Today GetTokenOutliningAction only looks at four token keys: OpenCurlyBraceToken, CloseCurlyBraceToken, OpenRegionTag and CloseRegionTag. Tokens keyed OpenParenthesisToken and CloseParenthesisToken fall through the switch, so tokenAction stays at whatever the caller passed and no node starts or ends. A script such as "$total = (" on line 1, "$a +" on line 2, "$b" on line 3 and ")" on line 4 shows no fold marker at all. A brace block with the same shape would collapse to "...".

The brace cases already contain the logic I want. An open brace searches forward with tokenStream.Find for the next close brace. It compares the lines of both tokens and starts a "CodeBlock" node only when they differ. The close brace mirrors this by searching backwards. I reuse that pattern for parentheses with the same line test, so "(1 + 2)" on one line gets OutliningNodeAction.None. For the four-line example above, with the setting on, the open parenthesis on line 1 finds the close parenthesis on line 4 and starts a node. The close parenthesis finds the open one on line 1 and ends it. With the setting off, both tokens are ignored exactly as now.

The setting is a public bool property on the language, OutlineMultilineParentheses, backed by a private field that defaults to false. I put the flag check first in each condition, before the Find call. When the option is off, the stream is therefore never moved and the method behaves exactly as before. This matters because Find changes what Peek returns afterwards. I also considered always outlining parentheses without a setting. Parenthesised arguments are far more common than braces in one-liners spread across lines, though, and the request is explicitly opt-in, so a default of false keeps existing outlining identical for every current user of the class.

For the outlining key I keep "CodeBlock", the key braces and region tags already share. That keeps all collapsible nodes uniform, and in well-formed code the starts and ends still pair up in stack order. A separate key would be a broader behavioural change than the request needs, and the existing code gives no sign that other keys are handled anywhere.

The collapsed label also needs handling. SetOutliningNodeCollapsedText chooses the label by the key of the token at the node start, and any other key leaves CollapsedText unchanged. A parenthesis node would therefore show whatever default the base class supplies. I add OpenParenthesisToken as a second label on the existing OpenCurlyBraceToken case, so it also collapses to "...". The comment about other keys stays true. The file's header comment describes which pairs become collapsible, so I extend it to mention the optional parenthesis outlining.

There is one edge case that the brace logic already has and that parentheses inherit. Find looks for the nearest token with the key, not the matching one. For "( (a)" on line 1 and ")" on line 2, the outer open parenthesis finds the inner close parenthesis on the same line and gets None. The outer close parenthesis, searching backwards, finds the inner open parenthesis on line 1 and reports End. That leaves an End with no Start, just as "{ {x}" followed by "}" does for braces today. Fixing the matching for both pairs is a separate change. Keeping the option off by default limits how many users meet it in the meantime.

Nothing else in the class needs to change. CreateToken rewrites the flags of close parentheses to LexicalParseFlags.BlockSuffix, but that affects token creation, not outlining. The CloseParenthesisToken and OpenParenthesisToken literals I use match the constants already listed in PSLanguageXMLNames.TokenKeys.

A test should pin down several cases. With the property false, a multi-line parenthesis pair yields no node. With it true, the same pair yields a node that collapses to "...". A single-line pair yields no node in either mode. Brace and region outlining produce the same nodes whether the property is on or off.

@@ -1,6 +1,7 @@
 /*
  * Extends a dynamic outlining syntax language for PowerShell scripts. Curly-brace pairs that span
- * several lines, and region tags, become collapsible nodes with a collapsed label.
+ * several lines, and region tags, become collapsible nodes with a collapsed label. Parenthesis
+ * pairs that span several lines can be made collapsible too through OutlineMultilineParentheses.
  * PerformLexicalParse stores the parsed document in documentReference, and CreateToken, GetNetType
  * and GetPreviousCmdletToken then read it. CreateToken checks cmdlets, parameters and .NET type
  * and member tokens against MonadCommandFactory's commands and loaded types, turns unknown ones
@@ -26,6 +27,18 @@
 		/// </summary>
 		private Document documentReference;
 
+		/// <summary>
+		/// When true, parenthesis pairs that span several lines become collapsible nodes, like
+		/// multi-line curly-brace blocks. Off by default.
+		/// </summary>
+		private bool outlineMultilineParentheses = false;
+
+		public bool OutlineMultilineParentheses
+		{
+			get { return outlineMultilineParentheses; }
+			set { outlineMultilineParentheses = value; }
+		}
+
 		#region Constructors
 		public PowerShellDynamicSyntaxLanguage()			{}
 		public PowerShellDynamicSyntaxLanguage(string key, bool secure) : base(key, secure)		{}
@@ -79,6 +92,38 @@
 					}
 					break;
 
+				// Parentheses are outlined only when OutlineMultilineParentheses is set. The flag is
+				// checked before Find, so the stream is not moved when the option is off. As with
+				// braces, a pair on one line gets no node.
+				case "OpenParenthesisToken":
+					if(outlineMultilineParentheses && tokenStream.Find("CloseParenthesisToken", true))
+					{
+						DocumentPosition NodeEnd = tokenStream.Document.OffsetToPosition(tokenStream.Peek().StartOffset);
+						DocumentPosition NodeStart = tokenStream.Document.OffsetToPosition(token.StartOffset);
+						if(NodeEnd.Line == NodeStart.Line)
+							tokenAction = OutliningNodeAction.None;
+						else
+						{
+							outliningKey = "CodeBlock";
+							tokenAction = OutliningNodeAction.Start;
+						}
+					}
+					break;
+				case "CloseParenthesisToken":
+					if(outlineMultilineParentheses && tokenStream.Find("OpenParenthesisToken", false))
+					{
+						DocumentPosition NodeStart = tokenStream.Document.OffsetToPosition(tokenStream.Peek().StartOffset);
+						DocumentPosition NodeEnd = tokenStream.Document.OffsetToPosition(token.StartOffset);
+						if(NodeStart.Line == NodeEnd.Line)
+							tokenAction = OutliningNodeAction.None;
+						else
+						{
+							outliningKey = "CodeBlock";
+							tokenAction = OutliningNodeAction.End;
+						}
+					}
+					break;
+
 				// Region tags always open and close a node under the same key as braces, whatever
 				// lines they span.
 				case "OpenRegionTag":
@@ -130,6 +175,7 @@
 			switch (tokens[nodeTokenIndex].Key)
 			{
 				case "OpenCurlyBraceToken":
+				case "OpenParenthesisToken":
 					node.CollapsedText = "...";
 					break;
 				case "OpenRegionTag":
